When the sea height generator finds no floor under a cell, that cell gets no height and every later one lands in the wrong slot. Each cell should keep its own slot. Misses should take a height settable in the inspector, zero by default, with their marker box moved to match.

In generator mode a height is written and heightIndex moves on only inside the branch where Physics.Raycast hits. A miss therefore writes nothing and leaves heightIndex where it was, so the next cell that does hit takes the slot of the one that missed. One gap shifts every height after it, and the last slots of HEIGHT_NEW keep whatever they held before. Ships, pickups, mines and icebergs all take their heights from this class, so a shifted bake probably shows up as objects floating at the wrong level, far from the actual hole.

Suppose the first ray misses and the second hits 0.5 below this object. Today slot 0 receives -0.5, which belongs to the second cell, and slot 1 waits for the third. With the new lines slot 0 receives the miss height, 0 unless someone sets it, and slot 1 receives -0.5. If the miss height is set to -2, slot 0 holds -2 and the box for that cell is moved 2 units down from where it was placed. When every ray hits, the stored values and box positions are the same as now.

Advancing the index for every cell would cure the shift by itself, but the missed slot would then keep a stale value from an earlier bake, and nobody could tell it from a measured one. Writing an explicit height avoids that, and since the sensible value depends on the scene I make it a public field next to GENERATOR_MODE. It is relative to this object's y, like the stored hits, so both kinds of entry can be compared directly. Zero is the neutral default, and scene setup code that adds the component without setting the field gets it too. I also move the marker box by the same amount, so the boxes keep showing what was baked; this relies on the box starting at this object's y, which is how it appears to be placed.

A test should bake over a floor with a hole in the middle and check that the cells after the hole keep their own heights, that the hole holds the configured value, and that old contents of those slots are overwritten. A miss on the very last cell deserves a case as well, because today it leaves the final slot untouched. The array length needs no change: scene setup allocates 6400 entries, one per cell of an 80 by 80 grid, and the index still grows by at most one per ray.

@@ -12,6 +12,11 @@
 {
     public GameObject boxpref;
     public bool GENERATOR_MODE;
+    /// <summary>
+    /// Height the generator stores for a cell whose ray hits nothing, relative to this object's y
+    /// like the heights of the cells that do hit.
+    /// </summary>
+    public float GENERATOR_MISS_HEIGHT = 0f;
     public float[] HEIGHT_NEW;
     public float[] HEIGHT80;
     public static SeaHeightGrid singletone;
@@ -146,11 +151,17 @@
                     if (Physics.Raycast(box.transform.position + Vector3.up * 10f, Vector3.down * 20f, out hitInfo))
                     {
                         box.transform.position = hitInfo.point;
-                        // Heights are stored relative to this object's y, and heightIndex advances
-                        // only on a hit.
+                        // Heights are stored relative to this object's y.
                         HEIGHT_NEW[heightIndex] = hitInfo.point.y - transform.position.y;
-                        heightIndex++;
                     }
+                    else
+                    {
+                        // Nothing below this cell: the box moves to the height that is stored.
+                        box.transform.position += Vector3.up * GENERATOR_MISS_HEIGHT;
+                        HEIGHT_NEW[heightIndex] = GENERATOR_MISS_HEIGHT;
+                    }
+                    // Advances on a miss too, so cell (i, j) always lands at index i * 80 + j.
+                    heightIndex++;
                 }
             }
         }
